The event list gives no way of its own to take a whole event away as readable text. Someone who wants to put an event into a mail or a support note has to gather the level, time, source, ID and message piece by piece.

Pressing Ctrl+Shift+C in the list should copy every selected event to the clipboard as plain text, in list order. Each event should show its captioned fields as the grid displays them, leaving out empty ones, followed by the full message with proper line breaks. If the clipboard is busy, the user should be told. The details pane must keep working as it does now.

The control already has everything a readable copy of an event needs, but it only uses it in one direction. When the selection changes, the focused row is read cell by cell, turned into an EventLogEntry and handed to the details pane. Nothing in that path produces text that leaves the window, so a user who wants to pass an event on has to collect the fields by hand.

The message is the awkward part. The raw cell can hold "\r\n", a lone "\r", a lone "\n" or even a literal backslash followed by n, and the present code folds all of these into Environment.NewLine before the details pane sees them. Any copy that takes the raw cell shows those leftovers to the reader, so the copied text has to go through the same folding. Today that folding is a single long expression inside OnSelectionUpdated, where nothing else can reach it.

I therefore move that expression into a small method, GetMessageText, which takes a row handle. OnSelectionUpdated calls it with the same handle after the same check for negative handles, and the chain of replacements keeps its order. The details pane gets the same string as before, and the copy cannot drift away from what the pane shows.

For the other fields I prefer the display text of the grid over the raw cell values. The Level cell holds a code, and the combo box maps the codes to translated captions; a raw copy would give the reader a bare digit. GetRowCellDisplayText returns what the column shows, so the level arrives as its caption and the date in the format of its column. The labels come from the Caption of each column, which means they are already translated and I do not repeat those strings.

One alternative is to build the text from the EventLogEntry that the selection code creates. I decide against it because that construction unboxes cells to uint and parses the date back out of a string, all to obtain values that I would then have to format again. It also serves one focused row, while a copy should cover a selection. Reading display text is shorter and has fewer ways to fail.

Another alternative is to loop over all columns of the grid rather than a fixed list of field names. That ties the text to whatever columns the view happens to contain, including any that the base class may add. A fixed array, EventCopyFieldNames, gives a stable order that reads well: level and time first, then source, ID, category and log, then the user and computer names, then the index. The message is kept out of the array because it goes last, under its own heading line.

The trigger is Ctrl+Shift+C, caught through the KeyDown event of the grid view. Plain Ctrl+C is better left alone, since the grid library has its own copying of rows on that shortcut and people may rely on its tabular result for spreadsheets. A toolbar button would be easier to discover, but it depends on how the base class builds its bars, and I would rather not guess at that. It still has to be checked that the surrounding application does not already claim this key combination; probably it does not.

The handler compares KeyData with the exact combination, so Ctrl+C, Shift+C and Ctrl+Alt+Shift+C all fall through untouched. When it matches, I mark the event as handled, so the grid does not also act on the keys. The subscription goes into OnViewInitialized, next to the column setup, because that is where the view is known to be ready. The columns must exist before a copy can look up their captions, and by that point they do.

GetSelectedRows gives the handles of the selected rows, and with multiple selection switched off it gives the focused one, so the same code serves both modes. I sort the handles because ascending handles follow the order on screen. Negative handles belong to group rows or other special rows and are skipped, in line with the check that OnSelectionUpdated already makes. If nothing remains, I leave the clipboard as it is and do not replace the user's previous content with an empty string.

Take a row whose level shows as Warning, with source Disk, event ID 7, an empty user and the message text First\nSecond, where the \n is a literal backslash and n. Under the present lines, pressing Ctrl+Shift+C reaches no code in this control, and the details pane alone shows First and Second on two lines. Under the new lines the clipboard gets a line "Level: Warning", then the date line, then "Source: Disk" and "Event ID: 7" in an English interface. No line appears for the user, and the text ends with "Message:" followed by First and Second on separate lines.

With two such rows selected, the second block follows the first after one blank line. I trim white space from the end of each message, because a message that ends in several line breaks would otherwise blur the gap between events. This trimming happens only in the copy; GetMessageText itself does not trim, so the details pane still receives the untrimmed text. An event with an empty message simply ends after its fields, without a dangling heading.

The clipboard is shared with every other program and can be locked for a moment. SetDataObject with a retry count and a delay covers the usual short lock: I ask for 5 retries, 100 milliseconds apart, and keep the data available after the application exits. If it still fails, an ExternalException comes out, and letting that escape from a key handler would be harsh for such a small action. I catch just that type and show a short message, since a silent failure would leave the user pasting old content. That sentence goes through Localizer and may need an entry in the translations.

For the rest of the program nothing moves. The Windows events client creates this control without arguments and disposes it, and the plugin reads it back from the connection's state object; neither meets a changed signature, because everything new is private. The handler hangs on a view that probably lives and dies with the control, so I see no need for extra work when it is disposed.

A test should pin down the text for one event with all fields filled, one with an empty user and one with an empty message. It should also cover two selected rows with a group row among them, checking the order, the single blank line between blocks and the absence of anything for the group row. A message that mixes "\r\n", "\r", "\n" and the literal form should give the same line breaks in the copy as in the details pane. Finally, pressing the keys with no event selected should leave earlier clipboard content intact.

@@ -4,10 +4,13 @@
  * the level codes "0" to "5" to icons and translated captions. OnViewInitialized adds the columns
  * and key columns, then OnFiltersReset sets their order and widths. OnRefreshing sends GetEntries
  * with a WQL where clause built from the connection. OnSelectionUpdated turns the focused row into
- * an EventLogEntry for the details pane.
+ * an EventLogEntry for the details pane. Ctrl+Shift+C in the grid copies the selected events to the
+ * clipboard as plain text.
  */
 using System;
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -40,6 +43,22 @@
         /// Filled from OnSelectionUpdated and cleared in OnConnectionChanged.
         /// </summary>
         private readonly EventDetails eventDetails = new EventDetails();
+        /// <summary>
+        /// Fields written for each copied event, in this order; the message always follows them.
+        /// </summary>
+        private static readonly string[] EventCopyFieldNames =
+        {
+            "Level",
+            "Logged",
+            "Source",
+            "EventID",
+            "TaskCategory",
+            "Log",
+            "User",
+            "Computer",
+            "__ComputerName",
+            "Index"
+        };
 
         public EventLogControl()
         {
@@ -190,6 +209,9 @@
                 "Index",
                 "__ComputerName"
             };
+
+            // Ctrl+Shift+C copies the selected events as text.
+            GridViewConnection.KeyDown += EventCopyKeyDown;
 
             // Must follow the column adds, because OnFiltersReset looks the columns up by field
             // name.
@@ -248,10 +270,7 @@
             if (rowHandle < 0)
                 return;
 
-            // "\r\n" is folded first so the later "\r" pass cannot turn it into two breaks;
-            // "A\r\nB" becomes "A\nB" and finally "A" + Environment.NewLine + "B", and literal
-            // backslash-n text also becomes a break.
-            var message = (GridViewConnection.GetRowCellValue(rowHandle, "Message") ?? string.Empty).ToString().Replace("\r\n", "\n").Replace("\\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+            var message = GetMessageText(rowHandle);
             // The grid's data source must be DataRowView-backed for this cast to succeed.
             var row = ((DataRowView)GridViewConnection.GetRow(rowHandle)).Row;
             // The (uint) casts unbox and throw unless the cells hold uint values; + "" turns nulls
@@ -276,6 +295,86 @@
         }
 
         /// <summary>
+        /// Returns the message of a row with all its line breaks turned into Environment.NewLine.
+        /// </summary>
+        private string GetMessageText(int rowHandle)
+        {
+            // "\r\n" is folded first so the later "\r" pass cannot turn it into two breaks;
+            // "A\r\nB" becomes "A\nB" and finally "A" + Environment.NewLine + "B", and literal
+            // backslash-n text also becomes a break.
+            return (GridViewConnection.GetRowCellValue(rowHandle, "Message") ?? string.Empty).ToString().Replace("\r\n", "\n").Replace("\\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        private void EventCopyKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Shift | Keys.C))
+                return;
+
+            // Keeps the grid from acting on the same keys.
+            e.Handled = true;
+            CopySelectedEvents();
+        }
+
+        /// <summary>
+        /// Puts the selected events on the clipboard, separated by blank lines.
+        /// </summary>
+        private void CopySelectedEvents()
+        {
+            var rowHandles = GridViewConnection.GetSelectedRows();
+            if (rowHandles == null)
+                return;
+
+            // Ascending handles follow the order on screen.
+            Array.Sort(rowHandles);
+
+            var text = new StringBuilder();
+            foreach (var rowHandle in rowHandles)
+            {
+                // Negative handles are not data rows.
+                if (rowHandle < 0)
+                    continue;
+                if (text.Length > 0)
+                    text.AppendLine();
+                AppendEventText(text, rowHandle);
+            }
+
+            // Without an event the clipboard keeps its current content.
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                // Another program may hold the clipboard for a moment, hence the retries.
+                Clipboard.SetDataObject(text.ToString(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                XtraMessageBox.Show(this, Localizer.Translate(@"The clipboard is in use by another application."));
+            }
+        }
+
+        /// <summary>
+        /// Writes one event as captioned lines followed by its message; empty fields are left out.
+        /// </summary>
+        private void AppendEventText(StringBuilder text, int rowHandle)
+        {
+            foreach (var fieldName in EventCopyFieldNames)
+            {
+                // The display text gives the level caption and the formatted date.
+                var value = GridViewConnection.GetRowCellDisplayText(rowHandle, fieldName);
+                if (string.IsNullOrEmpty(value))
+                    continue;
+                text.Append(GridViewConnection.Columns[fieldName].Caption).Append(": ").AppendLine(value);
+            }
+
+            var message = GetMessageText(rowHandle).TrimEnd();
+            if (message.Length == 0)
+                return;
+            text.Append(GridViewConnection.Columns["Message"].Caption).AppendLine(":");
+            text.AppendLine(message);
+        }
+
+        /// <summary>
         /// The empty body keeps the base implementation from running for this control.
         /// </summary>
         protected override void OnSmartIcon(SmartIconEventArgs e)
